When SaveData gets a request that changes the UseQualityPeriodWarningMode flag without sending QualityPeriodWarningDays, the flag is silently dropped while the cache is still cleared and the log written. Such a request should save the mode, so users can switch it without resending the days.

The loop in SaveData splits each entry on ':' and enters its main block only when there are two parts and the name is not UseQualityPeriodWarningMode. The mode is excluded because it is written together with the days, so the days entry is the only thing that can trigger its update. If the caller sends the mode alone, nothing picks it up. The code still goes on to ClearAccountInfoCache and SetLog, so the request looks like a completed save.

The obvious alternative is to remove the name check and let the mode go through the general path. I don't want that, because the mode would then be written independently of the days even when both are sent, and the days handling depends on comparing the stored mode with the requested one. Instead I add a fallback branch to the same if, taken only when no parsed entry in tupleList is named QualityPeriodWarningDays. The name comparison ignores case through ToUpper. The fallback writes only a changed value, and a failed Update sets the result to false.

Take a stored mode of "0" and a request holding only "UseQualityPeriodWarningMode:1". At present the condition is false for that entry, so no Update call is made and the stored mode stays "0". With the fallback, the stored value differs from "1", so the mode is set to "1" and updated once. If the request also holds "QualityPeriodWarningDays:10", the fallback is not taken, in either order of the two entries, and the pair stays with the days branch.

A mode equal to the stored one causes no update, and a mode option missing from allList is ignored. An empty list, which a test already passes to SaveData expecting true, never enters the loop. Tests should pin down the mode sent alone with a changed value, the same with an unchanged value, a failing Update that makes the result false, and the mode sent with the days, where it must be updated only once. The comment saying that only the days branch saves the mode also has to change.

@@ -158,8 +158,8 @@
                 {
                     string[] warningArray = warning.Split(':');
                     // Entries that are not exactly "name:value" are skipped, including values that
-                    // contain ':'. The mode flag is never saved through this path, only through
-                    // the days branch below.
+                    // contain ':'. The mode flag is not saved through this path: the days branch
+                    // below handles it when the days are sent too, and the last branch otherwise.
                     if (warningArray.Length == 2 && warningArray[0] != "UseQualityPeriodWarningMode")
                     {
                         AccInformationDTO entity = allList.Where(t => t.Name == warningArray[0]).FirstOrDefault();
@@ -213,6 +213,21 @@
                             }
                         }
                     }
+                    else if (warningArray.Length == 2
+                        && !tupleList.Any(t => t.Item1.ToUpper() == "QualityPeriodWarningDays".ToUpper()))
+                    {
+                        // The mode was sent without the days, so it is saved on its own.
+                        AccInformationDTO modeEntity = allList.FirstOrDefault(m => m.Name == "UseQualityPeriodWarningMode");
+                        if (modeEntity != null && modeEntity.Value != warningArray[1])
+                        {
+                            modeEntity.Value = warningArray[1];
+                            bool ifSuccess = accountOptionSvc.Update(modeEntity);
+                            if (ifSuccess == false)
+                            {
+                                ret = ifSuccess;
+                            }
+                        }
+                    }
                 }
                 // The cache is cleared and the log written even when an update returned false, but
                 // not after an exception.
